In the manual checks dialog, a user who has moved checklist templates between the selected and unselected lists has no way back to the arrangement the dialog opened with. They can only undo the moves entry by entry, and even then Select stays enabled, as though there were something to save. Offer an action the view can bind to that restores the opening split in one step, leaves the dialog open, and disables Select again until the next move. It should be available only when something has been moved. Opening the dialog must work as it does today.

The dialog keeps one piece of state about the user's work, the `_isSelectedChanged` flag. Its own comment says that every move sets it to true and nothing in the class sets it back, so Select stays enabled after the first change. `CanSelect` returns exactly that flag. The dialog therefore knows that something has been moved, but it has no notion of returning to the state in which nothing had been.

That matters because this is a sorting dialog, where mistakes are ordinary. Someone moves a handful of entries, loses track, and wants the original split again. Reversing each move by hand is tedious, and it does not fully work: the flag remains true, so Select still offers to save a selection the user has already put back.

Everything needed for a proper way back is already at hand. `RefreshAsync` stores the caller's collection in `_checkListTemplates`, and builds both lists from it by filtering on `IsSelected`. Each entry is rebuilt from its `Entity`, so marks and moves act on the dialog's own objects and not on the caller's view models. The source therefore still describes the opening split while the user works, and I do not need to record a second snapshot.

So I want a reset command that runs the same split again and clears the flag. I call it `ResetSelectionCommand`, with the same lazy property shape as `SelectCommand`. The view still needs a button bound to it; this class can only supply the command. Until a button exists, nobody using the dialog sees a difference.

Take a source of A with `IsSelected` true, and B and C with it false. The dialog opens with A selected, B and C unselected, and the flag false. The user moves B across, so A and B are selected, C is unselected and the flag is true. Today, moving B back gives the right membership, though B probably lands after C because moved entries are appended, and `CanSelect` still returns true. With the reset, the lists are rebuilt as A on one side and B, C on the other, in source order, and `CanSelect` returns false.

A second case is a source where every entry starts unselected, say D and E. `RefreshAsync` gives an empty selected list and an unselected list of two. After the user moves both, a reset yields an empty selected list and D, E again. The empty list is a real collection and not null, because the constructor runs for each side whether or not its filter matches anything, just as it does on opening.

I considered making the flag smarter instead, comparing the current membership with the source after every move and enabling Select only on a net difference. That would change when Select is available for people who never use the new action, and it would still leave them undoing moves one at a time. I also considered keeping a history of moves, but a single return to the start does not need one, and two lists plus a stack would be more state to keep consistent.

The construction of the two lists should not exist twice. The present code already writes out the same long expression for each side, differing only in the negation on `IsSelected`. I move it into `CreateTemplateList`, which takes the wanted value of `IsSelected`, and let `BuildTemplateLists` assign both properties. `RefreshAsync` calls that under its existing condition. The filter compares a bool with a bool, so each side receives the same entries as before, the constructor arguments are unchanged, and the selected list is still assigned first.

Both new lists must also carry the `OnSelectedItemsChanged` hook to `RaiseCommandChanges`. Without it, marking an entry after a reset would no longer re-check the move commands, and their buttons would look dead. Going through the shared helper gives me that for free, which is another reason not to write a separate rebuild inside the reset.

The availability check needs more than the flag. `RefreshAsync` leaves both lists as they are when the source is null or empty, so a later call with an empty source could leave old lists in place with the flag still true. There is then no opening split to go back to. I therefore require the flag and a source with at least one entry. Since the command only runs its action when that check passes, the rebuild never meets a null source.

The replaced lists should be released and not merely dropped, because they hold a callback into this view model. I keep references to the old pair, assign the new pair, and only then call `Cleanup` on the old ones, so the view is never bound to a collection that is being torn down. I am assuming that cleaning a collection leaves the entities behind its entries untouched, since the new entries share them; that still has to be checked in the collection class.

I clear the flag only in the reset, not in `RefreshAsync`. Clearing it on refresh might look tidy, but it would alter what happens when a dialog is refreshed after a move, and nobody needs that here. Once the flag is false, `RaiseCommandChanges` runs so that Select and the reset itself both become unavailable straight away. That method has to include the new command, or the reset button would not light up after the first move. `Cleanup` drops the command field along with the others.

Two comments stop being accurate and need attention. The one on the flag says nothing sets it back, and the one in `CanSelect` says only that it is disabled until a first move. Both should mention the reset. The remark about a null or empty source stays beside the condition in `RefreshAsync`, where it still holds, while the remarks about rebuilt entries and the enablement hook move with the construction.

A test should open the dialog with A selected and B, C not, and check that the reset is unavailable. After moving B it should be available, and running it should give A against B, C in that order, with Select unavailable and the caller's collection unchanged. Marking C afterwards should enable the add command, which proves the hook is attached to the new list, and moving C should enable Select once more. A last case should refresh with an empty source after a move and confirm that the reset is not offered and the lists stay put.

@@ -25,8 +25,8 @@
         /// </summary>
         Action<SpecialisedObservableCollection<CrewMobilisationChecklistTemplateViewModel>> _saveSelectedTemplate;
         /// <summary>
-        /// Set to true by every move; nothing in this class sets it back, so Select stays enabled
-        /// after the first change.
+        /// Set to true by every move and back to false only by ResetSelection, so Select stays
+        /// enabled after the first change until the user resets the lists.
         /// </summary>
         bool _isSelectedChanged = false;
         /// <summary>
@@ -39,6 +39,7 @@
         RelayCommand _addSelectedCommand;
         RelayCommand _removeSelectedCommand;
         RelayCommand _selectCommand;
+        RelayCommand _resetSelectionCommand;
         DropTargetDelegate _addChecklistDropTargetSource;
         DropTargetDelegate _removeChecklistDropTargetSource;
 
@@ -80,6 +81,18 @@
             {
                 return _selectCommand ??
                     (_selectCommand = new RelayCommand(Select, CanSelect));
+            }
+        }
+
+        /// <summary>
+        /// Puts both lists back to the split the dialog was opened with, without closing it.
+        /// </summary>
+        public RelayCommand ResetSelectionCommand
+        {
+            get
+            {
+                return _resetSelectionCommand ??
+                    (_resetSelectionCommand = new RelayCommand(ResetSelection, CanResetSelection));
             }
         }
 
@@ -123,19 +136,7 @@
             // null on a first call.
             if (_checkListTemplates != null && _checkListTemplates.Any())
             {
-                // Each entry is rebuilt from its Entity, so marks and moves in the dialog act on
-                // new objects and not on the caller's view models.
-                SelectedTemplates = new SpecialisedObservableCollection<CrewMobilisationChecklistTemplateViewModel>(this.NavigationContext, _checkListTemplates.Where(x => x.IsSelected).Select(x => new CrewMobilisationChecklistTemplateViewModel(x.Entity, this.NavigationContext, false)))
-                {
-                    // Marking or unmarking an entry in either list re-checks the enablement of
-                    // every command.
-                    OnSelectedItemsChanged = this.RaiseCommandChanges
-                };
-
-                UnselectedTemplates = new SpecialisedObservableCollection<CrewMobilisationChecklistTemplateViewModel>(this.NavigationContext, _checkListTemplates.Where(x => !x.IsSelected).Select(x => new CrewMobilisationChecklistTemplateViewModel(x.Entity, this.NavigationContext, false)))
-                {
-                    OnSelectedItemsChanged = this.RaiseCommandChanges
-                };
+                BuildTemplateLists();
             }
 
             return Task.FromResult<object>(null);
@@ -155,6 +156,11 @@
             if (SelectCommand != null)
             {
                 SelectCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ResetSelectionCommand != null)
+            {
+                ResetSelectionCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -212,8 +218,60 @@
 
         bool CanSelect()
         {
-            // Stays disabled until the user has moved at least one entry.
+            // Stays disabled until the user has moved at least one entry, and is disabled again
+            // by a reset.
             return _isSelectedChanged;
+        }
+
+        void ResetSelection()
+        {
+            var previousSelected = SelectedTemplates;
+            var previousUnselected = UnselectedTemplates;
+
+            BuildTemplateLists();
+
+            // The old lists are cleaned up only after the properties point to the new ones, so
+            // the view is never bound to a list that is being cleaned up.
+            if (previousSelected != null)
+            {
+                previousSelected.Cleanup();
+            }
+
+            if (previousUnselected != null)
+            {
+                previousUnselected.Cleanup();
+            }
+
+            _isSelectedChanged = false;
+            RaiseCommandChanges();
+        }
+
+        bool CanResetSelection()
+        {
+            // Without source entries there is no opening split to go back to.
+            return _isSelectedChanged && _checkListTemplates != null && _checkListTemplates.Any();
+        }
+
+        /// <summary>
+        /// Replaces both lists with a fresh split of the caller's collection, which must not be
+        /// null.
+        /// </summary>
+        void BuildTemplateLists()
+        {
+            SelectedTemplates = CreateTemplateList(true);
+            UnselectedTemplates = CreateTemplateList(false);
+        }
+
+        SpecialisedObservableCollection<CrewMobilisationChecklistTemplateViewModel> CreateTemplateList(bool isSelected)
+        {
+            // Each entry is rebuilt from its Entity, so marks and moves in the dialog act on
+            // new objects and not on the caller's view models.
+            return new SpecialisedObservableCollection<CrewMobilisationChecklistTemplateViewModel>(this.NavigationContext, _checkListTemplates.Where(x => x.IsSelected == isSelected).Select(x => new CrewMobilisationChecklistTemplateViewModel(x.Entity, this.NavigationContext, false)))
+            {
+                // Marking or unmarking an entry in either list re-checks the enablement of
+                // every command.
+                OnSelectedItemsChanged = this.RaiseCommandChanges
+            };
         }
 
         bool CanAddChecklistDropTarget(IEnumerable<IDragData> selectedItems)
@@ -297,6 +355,7 @@
             _addSelectedCommand = null;
             _removeSelectedCommand = null;
             _selectCommand = null;
+            _resetSelectionCommand = null;
             base.Cleanup();
         }
     }
